The service-order quote window only displays the report. Nothing in the form saves it as a PDF, and nothing gives the document a name that tells one quote from another, so a user filing quotes or sending them to clients has to name each file by hand.

Pressing Ctrl+S in the window should save the displayed quote as a PDF. The suggested file name should carry the order code and client name, and so should the viewer's own export. The title bar should mention the shortcut. A premature or failed save should be explained to the user.

The form sets its height in the constructor, clears the data sets on load, hands static values to the report as parameters, adds the company header as "CabecalhoDS" and calls RefreshReport. None of these lines sets the report's DisplayName or offers a way to write a file. The result is a quote on screen whose identity exists only inside its own text.

The viewer control probably has an export menu in its toolbar, depending on how the designer configures it. That menu takes its suggested name from LocalReport.DisplayName and falls back to a name derived from the report definition when the property is blank. Two quotes for different clients would then be offered the same name. Setting DisplayName helps that route, but it still leaves several clicks for what is likely the most common wish: a PDF of the quote on screen. So I want both, a proper name and a direct shortcut, built on one shared string.

The name has to be settled at load time. The load handler copies static fields into the report, and those fields can be overwritten later if another order is prepared while this window stays open. If I read CodigoOS_AV at the moment of saving, the PDF could show one order and carry the code of another. I therefore build the string in the load handler, just before the parameters are set, and keep it in the nomeArquivo field. The same value goes to DisplayName, so the toolbar and the shortcut cannot disagree.

Client names are free text, so they cannot go straight into a file name. MontaNomeArquivo starts from "Orcamento_OS", appends each non-blank part after an underscore, and replaces every character returned by Path.GetInvalidFileNameChars with a hyphen. It limits the result to 80 characters, which leaves room for the folder path, and trims trailing spaces and dots. Blank parts are skipped rather than rejected, because a quote without a client name is still worth saving.

Take an order code of "152" and a client called "Cliente A/B". Under the present lines DisplayName is never assigned here, so neither value reaches any suggested file name. Under the new lines the load handler stores "Orcamento_OS_152_Cliente A-B", and the save dialog opens with "Orcamento_OS_152_Cliente A-B.pdf". The slash matters, since Windows would otherwise treat it as a folder separator. When both the code and the client are blank, the name is simply "Orcamento_OS", which is still a valid file name.

For the shortcut I override ProcessCmdKey instead of handling KeyDown with KeyPreview. The report viewer is a composite control with its own text boxes and drawing surface, and the focus will usually sit somewhere inside it. Command keys travel from the focused control up through its parents, so the form gets its chance without touching the viewer. Only the exact combination Ctrl+S is taken; every other key goes to the base implementation, so the form adds no handling of its own for them.

A button would be easier to discover, but it belongs in the designer's layout, and squeezing one in from code risks covering part of the viewer. Instead the constructor appends " - Ctrl+S salva em PDF" to the window title after InitializeComponent has run. I still need to check that the form has a visible title bar and that its designer text is not empty; otherwise the hint would be hidden or start with a lone dash. Neither case affects saving itself.

Timing needs some care. RefreshReport in the Windows Forms viewer works in the background, so the window can be on screen and accept keys before the report is complete. I subscribe to RenderingComplete right before the refresh that follows the header data set, and record in relatorioPronto whether that render ended without an exception. Until then Ctrl+S shows a short message asking the user to wait. An earlier refresh is probably cancelled by this one, and by the time the handler is attached the header is already in the data sets anyway.

The flag is assigned on every completion rather than only raised. If the user refreshes from the toolbar and that render fails, relatorioPronto goes back to false and the shortcut stops offering a document the viewer itself could not produce. If loading the company record throws, the subscription is never reached, so a quote missing its header cannot be saved through this route. That seems the right default for something that goes to a client.

For the output, LocalReport.Render("PDF") uses the same report object the viewer shows, with the same parameters and data sets, so there is no second report setup to keep in step. Building a separate LocalReport would mean repeating all the parameter calls and would invite drift. File.WriteAllBytes receives the finished byte array, which means rendering completes before the target file is opened. A rendering error therefore cannot leave an existing PDF truncated.

The save dialog keeps its standard overwrite prompt, and cancelling it returns without writing anything or showing a message. I put ".pdf" in the suggested name explicitly instead of trusting DefaultExt alone, because a client name such as "Cliente S.A" already contains a dot that could pass for an extension. Failures while rendering or writing, such as a PDF still open in a reader or a folder without write permission, are caught and shown with the exception's message, so a failed save does not close the quote.

Callers keep working as they are. The avulsa order form creates this window with the parameterless constructor and assigns OrcamentoVendatemp and os_avulsa_dataS, and both fields keep their names and types. A test elsewhere checks which form type opens, and that type is the same. What a user does notice is the longer title, the new name suggested by the viewer's export and possibly the same name on print jobs, since the viewer probably uses DisplayName there too.

A test should pin down the naming first: code "152" with "Cliente A/B" sets DisplayName to "Orcamento_OS_152_Cliente A-B", blank values give "Orcamento_OS", and a very long client name stops at 80 characters. It should also change the static code after loading and confirm that DisplayName keeps the first value. The dialog is awkward to automate, so I would check by hand an early Ctrl+S, a cancelled dialog and a target file held open by another program. I also want to confirm that ReportHelper.ConfigurarPadraoBrasil does not reset DisplayName, which is unlikely given its name.

@@ -4,9 +4,13 @@
  * two public lists are then bound as the report's data sets, replacing the designer's binding
  * sources, and a company header data set is added last. Callers must fill both lists and the
  * static values before the form loads, because the load handler reads them only once.
+ * Ctrl+S saves the displayed quote as a PDF, under a suggested name built from the order code and
+ * the client name found at load time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -23,12 +27,24 @@
         /// Items bound to the report as "DataSet2" when the form loads.
         /// </summary>
         public List<OrcamentoVendaTempP> os_avulsa_dataS = new List<OrcamentoVendaTempP>();
+
+        // Longest suggested file name, without the extension; leaves room for the folder path.
+        private const int TamanhoMaximoNome = 80;
+
+        // Suggested file name without extension, fixed when the form loads.
+        private string nomeArquivo;
+
+        // True once the viewer has finished rendering the report without an error.
+        private bool relatorioPronto;
+
         public frmOrcamentoOS()
         {
             InitializeComponent();
             // Height follows a shared value taken from the main form, less 4 pixels; for example,
             // 700 gives a height of 696.
             Height = Ferramentas.VariaveisPublicas2.AlturaFormPrincipal - 4;
+            // The viewer has no button for the shortcut, so the title tells the user about it.
+            Text += " - Ctrl+S salva em PDF";
         }
 
         /// <summary>
@@ -41,6 +57,11 @@
             // lists added below feed the report. SetParameters works against the report definition
             // embedded by the designer, so each name passed must exist in that definition.
             reportViewer1.LocalReport.DataSources.Clear();
+
+            // Built now because the static fields may hold another order by the time the user saves.
+            // The viewer's own export suggests DisplayName as the file name.
+            nomeArquivo = MontaNomeArquivo(Ferramentas.VariaveisPublicas.CodigoOS_AV, Ferramentas.VariaveisPublicas.NomeCliente_AV);
+            reportViewer1.LocalReport.DisplayName = nomeArquivo;
 
             // Each parameter is copied from a static field, so the report shows whatever those
             // fields hold at load time.
@@ -128,10 +149,83 @@
 
             ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
 
+            // Rendering runs in the background; saving is allowed only after it completes.
+            reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
+
             // Renders again so the report picks up the header data set added above.
             reportViewer1.RefreshReport();
         }
 
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            relatorioPronto = e.Exception == null;
+        }
+
+        /// <summary>
+        /// Saves the quote on Ctrl+S, whichever control inside the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SalvarPdf();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SalvarPdf()
+        {
+            if (!relatorioPronto)
+            {
+                MessageBox.Show("Aguarde o carregamento do documento para salvar o PDF.", "Salvar PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = nomeArquivo + ".pdf";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The report is rendered in full before the file is opened for writing.
+                    File.WriteAllBytes(dialogo.FileName, reportViewer1.LocalReport.Render("PDF"));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Falha ao salvar o PDF: " + ex.Message, "Salvar PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the order code and client name into a valid file name; blank parts are skipped.
+        /// </summary>
+        private static string MontaNomeArquivo(string codigoOS, string nomeCliente)
+        {
+            StringBuilder nome = new StringBuilder("Orcamento_OS");
+
+            foreach (string parte in new[] { codigoOS, nomeCliente })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    nome.Append('_').Append(parte.Trim());
+            }
+
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nome.Replace(invalido, '-');
+
+            if (nome.Length > TamanhoMaximoNome)
+                nome.Length = TamanhoMaximoNome;
+
+            return nome.ToString().TrimEnd(' ', '.');
+        }
+
         /// <summary>
         /// Subscribed to the viewer's Load event in InitializeComponent; removing this method also
         /// requires removing that subscription, or the designer code will not compile.
